Playback is cut off hard in two situations. When the output is disposed, the stream is destroyed in the middle of whatever is sounding. When the source throws, the block jumps straight to zeros, and the sound returns at full strength once the source recovers. Each jump is an audible click. Closing should let the sound die away briefly first. A failing source should slide into silence and come back gradually. Ordinary playback must stay sample for sample as it is. Closing may take a fraction of a second longer, but must never hang on a device that has stopped asking for sound.

A click is a step in the waveform, and the present code makes one in each of these places. `Dispose` goes directly to `SDL_DestroyAudioStream`, so the last sample the device plays is whatever the source happened to be at. In `Feed`, an exception from `Render` leads to `chunk.Clear()`, so one block ends at some value and the next begins at zero. When `Render` works again, its samples go out unscaled, which makes a second step.

The two cases need different treatment. On closing, the source is still healthy, so the right thing is to keep rendering and turn the volume down over a short ramp. On failure there is nothing trustworthy to scale, because the block may be half written. There I remember the last frame that was handed over and slide that value to zero. Recovery is then the closing ramp run the other way.

The simplest alternative is one mechanism for both: stop asking the source on closing and let the last frame decay. That would save a method, but it replaces live sound with a decaying constant where real samples are available. Another is to do the fade in the source before disposing. That would oblige every caller to know about it, and the output is the one place that knows how the stream ends.

I choose 10 ms, which is 480 frames at 48000 Hz. The level is an integer from 0 to that count and moves one step per frame, so the scaling is an integer multiply and divide. The largest product at that rate is 32768 times 480, far inside an `int`. The level starts at full, and `Ramp` returns at once when it is full and nothing is closing, so normal playback is untouched from the very first sample.

Take a left channel at 12000 when the source throws, with 1024 frames requested at 48000 Hz. Today the next sample is 0. With the slide, the first is 12000 * 479 / 480, which is 11975, the 240th is 6000, the 480th is 0, and the rest of the block is silent. If the source then returns steady samples of 12000, today the first one out is 12000. With the ramp it is 25, and full strength is reached at the 480th frame. A closing ramp over the same steady value begins at 11975 and reaches 0 at its 480th frame.

Closing has to be coordinated between two threads. `Dispose` raises a volatile flag, the audio thread lowers the level over as many callbacks as it needs, and it signals an event once a block that ends at level zero has been put into the stream. Handing the block over is not the same as hearing it, so `Dispose` then sleeps for two device buffers before destroying the stream. For 1024 frames at 48000 Hz a buffer counts as 22 ms, which makes that sleep 44 ms.

The wait for the signal must be bounded, because a device that was unplugged or never resumed may not call back at all. I allow the ramp plus four buffers, 98 ms in the same example, and on a timeout the stream is destroyed straight away as it is now. If no source was ever set there is nothing to fade, so that path does not wait. The existing `_self.IsAllocated` guard still makes a second `Dispose` return at once.

Some edges need care. A slide is shortened to the block when the block has fewer than 480 frames, so it always ends on zero and later failing blocks stay silent. A failure also sets the level to 0, so a source that throws during closing still produces the signal. An empty chunk must not be indexed for its last frame. Callers will notice that `Dispose` blocks briefly and that the source keeps being rendered during the fade, with `FramesPlayed` still counting. A caller that tears its source down before the output would probably just get the failure path, but the order is worth checking.

Tests should pin down the arithmetic first: untouched samples at full level, a closing ramp that reaches exactly zero and stays there, a failing block that starts near the last frame and ends at zero, and a recovery that climbs from the first step. A block shorter than the ramp belongs there as well. For `Dispose`, the case that matters is a device that never calls back, which must return within the bound.

@@ -15,6 +15,15 @@
     private short[] _buffer = [];
     private long _framesPlayed;
 
+    private const int RampMilliseconds = 10;
+    /// <summary>The frames, and so the volume steps, between silence and full volume.</summary>
+    private readonly int _rampFrames;
+    /// <summary>The volume now, 0 to <see cref="_rampFrames"/>; only the audio thread moves it.</summary>
+    private int _level;
+    private short _lastLeft, _lastRight;
+    private volatile bool _closing;
+    private readonly ManualResetEventSlim _silent = new(false);
+
     /// <summary>The audio driver, the device and its rate, for the log.</summary>
     public string Description { get; }
     public int SampleRate { get; }
@@ -26,6 +35,7 @@
     {
         SampleRate = sampleRate;
         LatencyFrames = latencyFrames;
+        _level = _rampFrames = Math.Max(1, sampleRate * RampMilliseconds / 1000);
         _self = GCHandle.Alloc(this);
         var spec = new SdlNative.AudioSpec { Format = SdlNative.SDL_AUDIO_S16LE, Channels = 2, Frequency = sampleRate };
         stream = _stream = SdlNative.SDL_OpenAudioDeviceStream(SdlNative.SDL_AUDIO_DEVICE_DEFAULT_PLAYBACK, ref spec,
@@ -59,7 +69,7 @@
         SdlNative.SDL_ResumeAudioStreamDevice(_stream);
     }
 
-    /// <summary>SDL's audio thread asks for <paramref name="additional"/> bytes more; a failing source gives silence.</summary>
+    /// <summary>SDL's audio thread asks for <paramref name="additional"/> bytes more; a failing source slides into silence.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(System.Runtime.CompilerServices.CallConvCdecl)])]
     private static void Feed(nint self, nint stream, int additional, int total)
     {
@@ -67,17 +77,59 @@
         int samples = additional / sizeof(short);
         if (output._buffer.Length < samples) output._buffer = new short[samples];
         Span<short> chunk = output._buffer.AsSpan(0, samples & ~1);
-        try { output._source?.Render(chunk); }
-        catch (Exception) { chunk.Clear(); }
+        bool closing = output._closing;
+        try
+        {
+            output._source?.Render(chunk);
+            output.Ramp(chunk, closing);
+        }
+        catch (Exception) { output.SlideToSilence(chunk); }
+        if (chunk.Length > 0) (output._lastLeft, output._lastRight) = (chunk[^2], chunk[^1]);
         fixed (short* data = chunk) SdlNative.SDL_PutAudioStreamData(stream, data, chunk.Length * sizeof(short));
+        if (closing && output._level == 0) output._silent.Set();
         Interlocked.Add(ref output._framesPlayed, chunk.Length / 2);
     }
 
-    /// <summary>Stops the callback, then lets the audio subsystem go.</summary>
+    /// <summary>Moves the volume a step each frame: down when closing, else up until it is full.</summary>
+    private void Ramp(Span<short> chunk, bool closing)
+    {
+        if (!closing && _level == _rampFrames) return;
+        for (int i = 0; i < chunk.Length; i += 2)
+        {
+            _level = closing ? Math.Max(_level - 1, 0) : Math.Min(_level + 1, _rampFrames);
+            chunk[i] = (short)(chunk[i] * _level / _rampFrames);
+            chunk[i + 1] = (short)(chunk[i + 1] * _level / _rampFrames);
+        }
+    }
+
+    /// <summary>Fills a block the source failed on: the last frame played falls to zero, the rest is silence.</summary>
+    private void SlideToSilence(Span<short> chunk)
+    {
+        chunk.Clear();
+        int frames = Math.Min(chunk.Length / 2, _rampFrames);
+        for (int i = 0; i < frames; i++)
+        {
+            chunk[2 * i] = (short)(_lastLeft * (frames - 1 - i) / frames);
+            chunk[2 * i + 1] = (short)(_lastRight * (frames - 1 - i) / frames);
+        }
+        _level = 0;
+    }
+
+    /// <summary>Waits for the volume to reach zero and be heard, but not for a device that no longer asks.</summary>
+    private void FadeOut()
+    {
+        _closing = true;
+        int bufferMilliseconds = 1000 * LatencyFrames / SampleRate + 1;
+        if (_silent.Wait(RampMilliseconds + 4 * bufferMilliseconds)) Thread.Sleep(2 * bufferMilliseconds);
+    }
+
+    /// <summary>Fades the sound out, stops the callback, then lets the audio subsystem go.</summary>
     public void Dispose()
     {
         if (!_self.IsAllocated) return;
+        if (_stream != nint.Zero && _source is not null) FadeOut();
         if (_stream != nint.Zero) SdlNative.SDL_DestroyAudioStream(_stream);
+        _silent.Dispose();
         _self.Free();
         SdlNative.SDL_QuitSubSystem(SdlNative.SDL_INIT_AUDIO);
     }
